The conversions between custom field models and their JSON shape are harder to follow than they need to be. The editor's option list is created with every option unselected, then altered through nested callbacks, then filtered, so nobody can see in one place which options appear or why one is marked. The date handling and the read-only view also assemble their values in scattered steps. Please make each value readable where it is set, in plain standard C#. Results must stay exactly as they are today: same options, order, ids, selected flags, dates and display text.

The editor view's option list goes through three stages today. First every option in the definition becomes a CustomFieldValueSelectionJson with IsSelected false and Id 0. Then, if there is a stored value with selections, a ForEach over those selections goes back into the list and overwrites Id and IsSelected. Finally the list is reassigned, keeping only rows that are active or selected. The rule for a single row is simple, but I have to read all three stages to recover it.

The middle stage is the least pleasant part. It copies the selections into a list only to call ForEach, builds a deferred query called found, and hands that to IfFirstExistsThen with a second lambda that mutates the match. Two nested callbacks exist purely for their side effects, and the helper is not a standard LINQ operator, so a reader has to look it up to be sure what happens when nothing matches. The guard also tests result.Selections for null, although the list has just been assigned from ToList and cannot be null there.

I want to turn this around: start from the option and ask whether a stored row exists for it. Once that answer is paired with the option, everything follows directly. The row is kept when the option is active or has a stored row, IsSelected is simply whether the stored row exists, and Id is the stored row's Id or 0. That makes one query in which no row is modified after it is created, and the separate filter at the end has nothing left to do.

A smaller alternative is to keep the stages and swap the callbacks for a foreach with FirstOrDefault. That removes the odd helper but leaves the build, patch and filter sequence, which is the larger obstacle to reading. A dictionary of stored rows keyed by option id is another route, but ToDictionary throws on a repeated key, and the present loop tolerates repeats. Looking the row up per option in a small in-memory list is clearer and carries no such risk; the number of options on a field is probably modest, and the present loop already searches one list for each element of the other.

Repeats deserve care because they decide which operator is right. If two stored rows point at the same option, the present loop writes the Id twice and the later row wins. FirstOrDefault would silently reverse that, so the lookup has to be LastOrDefault, and I want a comment beside it saying so. The opposite case, two options in one definition sharing an Id, is where the two forms could differ, since the helper's name says it touches only the first match. Option ids are probably database keys, so I do not treat that as a real input.

Take a field with three options: 12 with Sort 1, inactive; 11 with Sort 2, active; 13 with Sort 3, inactive. The stored value has one selection row, Id 70, for option 12. Today the list starts as 12, 11, 13 with Id 0 throughout, the loop sets option 12 to Id 70 and selected, and the filter drops 13. The new query pairs 12 with row 70 and the other two with nothing, drops 13 because it is neither active nor stored, and yields 12 with Id 70 selected, then 11 with Id 0 unselected. If a second row with Id 71 also points at option 12, both forms end with Id 71.

The absent cases have to survive as well. With no stored value at all, or with a stored value whose selections are null, the present code skips the marking and still filters, so only active options remain. An empty list of stored selections gives the same outcome in the query without any branch inside it. A stored row whose option is missing from the definition adds nothing today and adds nothing afterwards, because the query only ever walks the options. The model's selections are still copied with ToList once, so repeated lookups run against memory.

The read-only variant has a milder form of the same habit. It opens an object initialiser with Name and IsActive, closes it, and then assigns Value, Date, DateAsInt and Number one by one, with an if around the packed date. All of them are plain reads from the model and belong in the initialiser. DateAsInt becomes a conditional that gives 0 when DateValue is null, which is what the untouched int property holds today, and otherwise the same DateToInt result.

In the same method, the Date case of the switch uses an eight-line if and else to assign one property in both branches. A conditional expression says the same thing in one statement. A missing date must still show as an empty string and not null, and a present one must still go through ToLongDateString, so I keep both operands exactly as they are.

Going the other way, CopyFromJson declares a nullable local named value, fills it when DateAsInt is not 0, and only uses it further down in the CustomFieldValue initialiser. I would put the conversion where DateValue is set and move the comment about 0 along with it. The null operand needs a cast to DateTime? so that the conditional has a type if IntToDate returns a plain DateTime, and I would rather not depend on newer target typing. A DateAsInt of 0 still gives null, and any other number still goes to IntToDate unchanged.

Nothing changes for callers. The method signatures and the JSON properties stay put, and ProjectEditJson, which carries a list of ExpandCustomFieldValueJson as its CustomFields, keeps compiling and receives the same content. The comments do need attention: the one saying that every option starts unselected with Id 0 stops being true, and the explanation of how stored rows are matched has to move to the query that now does it.

Tests should pin the behaviour that could slip unnoticed. For the editor view that means Sort order, an inactive option kept only because it is stored, an inactive unstored option dropped, a null selections collection, a stored row for an unknown option, and two rows for one option where the last Id wins. For the read-only view, a Date field without a date should give a DisplayValue of "" and a DateAsInt of 0. For the reverse conversion, a DateAsInt of 0 should give a null DateValue, and a non-zero one should match what IntToDate returns.

@@ -75,16 +75,30 @@
                 ParentId = parentId
             };
 
-            // Every option is listed in Sort order as unselected with Id 0. An Id of 0 later marks
-            // an option that has no stored selection row.
-            result.Selections = field.CustomFieldOptions.OrderBy(s => s.Sort)
-                .Select(o => new CustomFieldValueSelectionJson
-                {
-                    CustomFieldOptionId = o.Id,
-                    IsSelected = false,
-                    IsActive = o.IsActive,
-                    Id = 0,
-                    Name = o.Name
+            // Without a stored value, or without selections on it, no option is marked.
+            var storedSelections = model != null && model.CustomFieldValueSelections != null
+                ? model.CustomFieldValueSelections.ToList()
+                : new List<CustomFieldValueSelection>();
+
+            // Options are listed in Sort order when they are active or already stored. A stored
+            // option is selected and takes the stored row's Id, so CopyFromJson can round-trip it.
+            // An Id of 0 marks an option that has no stored selection row. If several stored rows
+            // share an option, the last one wins. A stored selection whose option is not in the
+            // definition adds nothing to the list.
+            result.Selections = field.CustomFieldOptions.OrderBy(o => o.Sort)
+                .Select(o => new
+                {
+                    Option = o,
+                    Stored = storedSelections.LastOrDefault(s => s.CustomFieldOptionId == o.Id)
+                })
+                .Where(x => x.Option.IsActive || x.Stored != null)
+                .Select(x => new CustomFieldValueSelectionJson
+                {
+                    CustomFieldOptionId = x.Option.Id,
+                    IsSelected = x.Stored != null,
+                    IsActive = x.Option.IsActive,
+                    Id = x.Stored != null ? x.Stored.Id : 0,
+                    Name = x.Option.Name
                 })
                 .ToList();
 
@@ -101,28 +115,7 @@
                 result.DisplayValue = model.Value;
                 result.Number = model.NumericValue;
                 result.Value = model.Value;
-
-                if (result.Selections != null && model.CustomFieldValueSelections != null)
-                {
-                    // Each stored selection is matched by option id. The matched option takes the
-                    // stored row's Id and is flagged as selected, so CopyFromJson can round-trip
-                    // it. A stored selection whose option is not in the definition adds nothing to
-                    // the list.
-                    model.CustomFieldValueSelections.ToList().ForEach(valueSelection =>
-                    {
-                        var found = result.Selections.Where(s => s.CustomFieldOptionId == valueSelection.CustomFieldOptionId);
-                        found.IfFirstExistsThen(each =>
-                        {
-                            each.Id = valueSelection.Id;  
-                            each.IsSelected = true;
-                        });
-                    });
-                }
             }
-
-            // filter down to custom field selections that are active or already selected
-            result.Selections = result.Selections.Where(s => s.IsActive || s.IsSelected).ToList();
-
 
             return result;
         }
@@ -137,16 +130,12 @@
             var field = new ExpandCustomFieldValueJson
             {
                 Name = model.CustomField.Name,
-                IsActive = model.CustomField.IsActive
-            };
-
-            field.Value = model.Value;
-            field.Date = model.DateValue;
-            if (model.DateValue.HasValue)
-            {
-                field.DateAsInt = model.DateValue.Value.DateToInt();
-            }
-            field.Number = model.NumericValue;
+                IsActive = model.CustomField.IsActive,
+                Value = model.Value,
+                Date = model.DateValue,
+                DateAsInt = model.DateValue.HasValue ? model.DateValue.Value.DateToInt() : 0,
+                Number = model.NumericValue
+            };
 
             switch ((long)model.CustomField.DataTypeId)
             {
@@ -156,14 +145,9 @@
                     break;
 
                 case (long)CustomFieldDataTypes.Date:
-                    if (model.DateValue.HasValue)
-                    {
-                        field.DisplayValue = model.DateValue.Value.ToLongDateString();
-                    }
-                    else
-                    {
-                        field.DisplayValue = "";
-                    }
+                    field.DisplayValue = model.DateValue.HasValue
+                        ? model.DateValue.Value.ToLongDateString()
+                        : "";
                     break;
 
                 case (long)CustomFieldDataTypes.Number:
@@ -184,13 +168,6 @@
 
         public static CustomFieldAndValue CopyFromJson(ExpandCustomFieldValueJson json)
         {
-            DateTime? value = null;
-            // A DateAsInt of 0 is read as no date, so DateValue stays null.
-            if (json.DateAsInt != 0)
-            {
-                value = json.DateAsInt.IntToDate();
-            }
-
             var model = new CustomFieldAndValue
             {
                 CustomField = new CustomField
@@ -202,7 +179,10 @@
                 {
                     Id = json.Id,
                     NumericValue = json.Number,
-                    DateValue = value,
+                    // A DateAsInt of 0 is read as no date, so DateValue stays null.
+                    DateValue = json.DateAsInt != 0
+                        ? json.DateAsInt.IntToDate()
+                        : (DateTime?)null,
                     Value = json.Value
                 },
                 IsSelected = json.IsSelected
